When a ProtectiveMines cast around an ArcanePush runs short of path tiles, the tile it is topped up with can be one the push path already uses, wasting a mine. Top-up tiles should lie off that path, even if a short final cast is then skipped.

PreExecute hands out the push path in groups of targetPositionsForMines, and when a group is short it asks CalcExtraTilesToPlaceMinesOn for the remainder. That method takes the tile one step along x from each enemy, strongest first, and the checks after maybeTile is computed concern walkability and elevation. It is told only how many tiles to return, so it has no knowledge of which tiles the mines already cover. The overlap is easy to reach: an enemy standing just past the end of the push path can have the last path tile directly in front of it.

Suppose the commander's team attacks, so the step is toward -x, the push path is (6,3), (7,3), (8,3), and each mine cast takes two tiles. The second cast holds (8,3) and needs one more. If the strongest enemy stands at (9,3), its front tile is (8,3), and with that tile walkable and level the cast receives (8,3) twice. With the path tiles avoided, that enemy is passed over; if the next one stands at (10,5) and its front tile is usable, the cast receives (8,3) and (9,5).

I want the avoidance inside CalcExtraTilesToPlaceMinesOn, because filtering its result afterwards would let a rejected tile use up one of the maxTiles places and hide a good tile by a weaker enemy. The method is public, so the tiles to avoid become an optional argument, and a call with only maxTiles keeps its present result. The set has to be taken before the casting loop, since the loop consumes possibleTilesToBePushed; a copy made at top-up time would miss tiles used by earlier casts. A HashSet fits the repeated Contains checks.

The visible cost is that fewer candidates may remain. If they fall below remainingTiles, the existing abort applies: the short cast is not issued, while earlier ones stand. I accept that over spending essence on a doubled tile. A test should pin the example above, the case where the only candidate lies on the path and the short cast is dropped, and a call without the second argument that still returns a path tile.

@@ -324,6 +324,10 @@
                 return;
             }
 
+            // Copied before the loop, which removes tiles from the list as they are mined, so that
+            // the top-up below can avoid the whole push path.
+            var pushPathTiles = new HashSet<Vector2Int>(possibleTilesToBePushed);
+
             for (var i = 0; i<castCount; i++)
             {
                 // Pick first X tiles from list
@@ -337,7 +341,7 @@
                     var remainingTiles = targetPositionsForMines - tilesToPlaceMinesOn.Count;
 
                     // Fill up with tiles near the enemy that attacks us the most
-                    var extraTiles = CalcExtraTilesToPlaceMinesOn(remainingTiles);
+                    var extraTiles = CalcExtraTilesToPlaceMinesOn(remainingTiles, pushPathTiles);
                     // Returning here stops the remaining casts, but casts issued in earlier
                     // iterations stay issued.
                     if (extraTiles.Count() < remainingTiles)
@@ -356,10 +360,11 @@
         /// Returns up to maxTiles tiles, one per enemy, taken one step along x from each enemy:
         /// toward -x when the commander's team attacks and +x otherwise. Enemies are visited from
         /// highest average damage times size. A tile is kept only if it is walkable for the
-        /// commander's team and passes the elevation check from the enemy's tile, so fewer tiles
-        /// than asked can come back.
-        /// </summary>
-        public List<Vector2Int> CalcExtraTilesToPlaceMinesOn(int maxTiles)
+        /// commander's team, passes the elevation check from the enemy's tile and is not among
+        /// tilesToAvoid, so fewer tiles than asked can come back. Without tilesToAvoid, no tile is
+        /// ruled out for being in use already.
+        /// </summary>
+        public List<Vector2Int> CalcExtraTilesToPlaceMinesOn(int maxTiles, ICollection<Vector2Int> tilesToAvoid = null)
         {
             var tilesToPlaceMines = new List<Vector2Int>();
 
@@ -372,6 +377,12 @@
             foreach (var troop in sortedTroops.ToList())
             {
                 var maybeTile = troop.Position + addVector;
+                // A skipped tile does not use up maxTiles; the next enemy gets its chance instead.
+                if (tilesToAvoid != null && tilesToAvoid.Contains(maybeTile))
+                {
+                    continue;
+                }
+
                 if (!BattleFacade.Level.IsWalkable(Commander.TeamId, maybeTile))
                 {
                     continue;
